ThrowIfCondition always builds its exception with the same fixed text, "The condition was false". That text says nothing about what went wrong, and it even reads backwards, since the exception is raised when the condition is true. Callers who want a useful message have to write the check and the throw by hand, which defeats the helper. Callers should be able to pass their own message, optionally with values formatted into it using the current culture. Existing calls with only a condition must keep throwing exactly as they do today, text included.

Today ThrowIfCondition<T> takes a single bool. When the bool is true it creates a T through Activator.CreateInstance, passing the literal "The condition was false" as the one constructor argument, and throws it. Before that it calls ThrowIfNull on the condition. That call boxes a bool, which is never null, so it can never fire. Every exception this helper produces carries the same generic text, whatever check the caller was making.

That is the gap. The rest of the class already lets callers say what failed. ThrowIfNotFound takes a message and insists that it is not empty. SafeCast builds a descriptive text with String.Format and CultureInfo.CurrentCulture. ThrowIfCondition is the odd one out. Anyone who wants "Queue is full: 12 items" instead of "The condition was false" has to skip the helper and write the if and the throw themselves. So I want callers to be able to supply the message, plus optional values to format into it.

I keep the one-argument signature exactly as it is, because existing callers must not notice anything. It now just forwards to the new form with the old text. I move that text into a private constant, DEFAULT_CONDITION_MESSAGE, next to ARGUMENT_UNKNOWN, so the literal lives in one place. The useless ThrowIfNull on the bool goes away in the forwarding method. Since it could never throw, dropping it changes nothing a caller can observe.

The new overload takes the condition, a message, and params object[] args. I chose params rather than a second fixed argument because it covers both the plain-message case and the formatted case with one method. It also mirrors how String.Format itself is called. A call with one argument still binds only to the original overload, because the params form needs a message. A call with a condition and a string binds to the params form in its expanded shape with zero values. I validate the message with ThrowIfNullOrEmpty, named "message", just as ThrowIfNotFound does. I do that before looking at the condition, so a bad call fails even when the condition happens to be false, which surfaces misuse early. The default constant is non-blank, so the forwarding path never trips this check.

Formatting goes into a small private helper under a new private-methods section at the end of the class. With no values, or with args explicitly null, the message is returned verbatim. This matters: a caller passing a plain message that contains braces, such as a JSON fragment, must not get a FormatException. It also keeps the forwarded default text byte-for-byte identical, since it goes through the no-values branch. With values, it uses String.Format with CultureInfo.CurrentCulture, matching SafeCast's choice of culture.

One edge needs a decision: a message whose placeholders do not match the values, for example "{x" or "{2}" with a single value. String.Format throws FormatException there. If I let that escape, the caller's real failure would be replaced by an unrelated formatting error, at exactly the moment they are trying to report something. So I catch FormatException only, and fall back to the message as written. The exception of type T is still thrown with readable text, and the mistake in the format string shows up in that text.

The constructor requirement on T does not change. Activator still needs a public constructor that takes one string. Without one it throws MissingMethodException, and the existing comment saying so moves into the new overload, where the creation now happens. I considered checking for that constructor up front and throwing an ArgumentException instead. But that would change what today's callers get for a bad T, and the task does not ask for it, so I leave it alone.

Two examples. ThrowIfCondition<InvalidOperationException>(true) throws an InvalidOperationException whose Message is "The condition was false", both now and afterwards. ThrowIfCondition<InvalidOperationException>(count > 10, "Too many items: {0}", 12) cannot be written today. With count at 12 it will throw an InvalidOperationException with Message "Too many items: 12". With count at 3 it does nothing. ThrowIfCondition<InvalidOperationException>(true, "Bad {x", 1) throws with Message "Bad {x".

Tests should pin down several behaviours. The one-argument overload keeps its exact message for both true and false conditions. A plain message with braces and no values passes through unchanged. Values are formatted using the current culture, so a decimal under a culture with a comma separator comes out with a comma. A malformed format string yields the raw message rather than a FormatException. A null, empty or whitespace message raises ArgumentException naming "message", even when the condition is false. An exception type without a string constructor still gives MissingMethodException.

Nothing else in the class needs to change. The messages of ThrowIfNull, ThrowIfNullOrEmpty, ThrowIfEmpty, ThrowIfNotFound and ThrowIfNotEnum are untouched, and no public name is renamed or removed.

@@ -19,6 +19,9 @@
         // ===========================================================
         private const string ARGUMENT_UNKNOWN = "ArgumentUnknown";
 
+        // Message used by ThrowIfCondition when the caller supplies none.
+        private const string DEFAULT_CONDITION_MESSAGE = "The condition was false";
+
         // ===========================================================
         // Private classes
         // ===========================================================
@@ -192,13 +195,28 @@
         public static void ThrowIfCondition<T>(bool condition)
             where T : Exception
         {
-            ThrowIfNull(condition, "condition");
+            // Without a caller message the thrown exception keeps the generic text.
+            ThrowIfCondition<T>(condition, DEFAULT_CONDITION_MESSAGE);
+        }
+
+        /// <summary>
+        /// Throws an exception carrying the specified message if the condition is true
+        /// </summary>
+        /// <typeparam name="T">A class of exception that implements exception and has a constructor taking a string message</typeparam>
+        /// <param name="condition">The condition to test</param>
+        /// <param name="message">Message of the thrown exception. May hold composite format items.</param>
+        /// <param name="args">Optional values formatted into the message with the current culture.</param>
+        public static void ThrowIfCondition<T>(bool condition, string message, params object[] args)
+            where T : Exception
+        {
+            // The message is checked even when the condition is false, so misuse shows up early.
+            ThrowIfNullOrEmpty(message, "message");
 
             if (condition)
             {
                 // T must have a public constructor that takes one string, or Activator throws
                 // MissingMethodException instead.
-                throw (T)Activator.CreateInstance(typeof(T), "The condition was false");
+                throw (T)Activator.CreateInstance(typeof(T), FormatConditionMessage(message, args));
             }
         }
 
@@ -225,5 +243,34 @@
                 throw new TypeInitializationException(errorMessage, new ArgumentException("Argument is not an enum", errorMessage));
             }
         }
+
+        // ===========================================================
+        // Private methods
+        // ===========================================================
+
+        /// <summary>
+        /// Builds the exception message for ThrowIfCondition.
+        /// </summary>
+        /// <param name="message">Message, possibly holding composite format items.</param>
+        /// <param name="args">Values to format into the message, may be null or empty.</param>
+        /// <returns>The formatted message, or the message as written.</returns>
+        private static string FormatConditionMessage(string message, object[] args)
+        {
+            // With no values the message is used verbatim, so literal braces need no escaping.
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return String.Format(CultureInfo.CurrentCulture, message, args);
+            }
+            catch (FormatException)
+            {
+                // A malformed message must not hide the failure being reported, so it is used as written.
+                return message;
+            }
+        }
     }
 }
